In the detail grid, the four action buttons sit in the same 50-pixel cell as the actions label. They draw over the label text and run into the value column. The buttons should get their own row below the actions row so the label and the value stay readable.

BuildDetailGrid builds grid4 with five equal star rows sharing 120 pixels, so each row is 24 pixels high. The columns are 20, 50 and star. Rows 0 to 4 are full: column 1 holds a label and column 2 holds a value, and rows 1 to 4 also have a marker in column 0. The button panel is then placed with PlaceInCell(grid4, image2, 1, 4), which is the same cell as the actions label created just before it. Left alignment pins the panel to the left edge of that cell, so it lies directly on top of the label text. The panel carries four 18-by-18 ArrowButtons, which need at least 72 pixels side by side. The label column is only 50 wide, so the buttons also spill about 22 pixels into the actions value in column 2. Today no cell shows the actions label cleanly.

The layout already gives every row 24 pixels, so I add a sixth star row and grow the grid height to 144. That keeps each row at 24 pixels, and the existing rows look the same as before. I then place the panel at column 1 of row 5 and span it across columns 1 and 2 with Grid.SetColumnSpan. This gives the buttons the 50-pixel label column plus the value column, and left alignment keeps them starting under the labels. I considered widening column 1 instead. That would shift every label and value and still leave the panel on top of the label, so I reject it.

Callers will notice that the grid assigned to page.LayoutGrid is now 24 pixels taller. The SectionRows14 and SectionRows15 lists still receive the same controls in the same order, because only the panel's position changes. The comments about row count, height and the shared cell have to be corrected.

For a 400-wide page, the actions label currently sits at column 1, row 4, x 20 to 70. The buttons cover x 20 to 92 in that same 24-pixel row. With the new layout, row 4 holds only the marker, label and value. The buttons occupy x 20 to 92 of row 5, which lies between 120 and 144 pixels down. A test should check that the panel's row is 5, its span is 2, and grid4 has six row definitions.

@@ -95,14 +95,16 @@
             // below sets its own height of 20.
             size = new Size(size.Width - 10, size.Height);
             
-            // Five equal star rows share 120 pixels. The columns are a 20-pixel marker column, a
-            // 50-pixel label column and a star column for values.
-            var grid4 = new Grid { Height = 120, Margin = new Thickness(0, 0, 0, 2) };
+            // Six equal star rows share 144 pixels, 24 each: five value rows and a last row for
+            // the action buttons. The columns are a 20-pixel marker column, a 50-pixel label
+            // column and a star column for values.
+            var grid4 = new Grid { Height = 144, Margin = new Thickness(0, 0, 0, 2) };
             var col01 = new ColumnDefinition {Width = new GridLength(20) };
             grid4.ColumnDefinitions.Add(col01);
             var col02 = new ColumnDefinition { Width = new GridLength(50) };
             grid4.ColumnDefinitions.Add(col02);
             grid4.ColumnDefinitions.Add(new ColumnDefinition());
+            grid4.RowDefinitions.Add(new RowDefinition());
             grid4.RowDefinitions.Add(new RowDefinition());
             grid4.RowDefinitions.Add(new RowDefinition());
             grid4.RowDefinitions.Add(new RowDefinition());
@@ -207,10 +209,12 @@
             // other controls are.
             var image2 = CreateControl(binding);
             list3.Add(image2);
-            // Left alignment keeps the panel at the left edge of its cell, the same cell as the
-            // actions label.
+            // The panel gets its own row below the actions row and spans the label and value
+            // columns, so its four 18-pixel buttons neither cover the actions label nor run into
+            // the actions value. Left alignment keeps it under the labels.
             image2.HorizontalAlignment = HorizontalAlignment.Left;
-            LayoutHelper.PlaceInCell(grid4, image2, 1, 4);
+            LayoutHelper.PlaceInCell(grid4, image2, 1, 5);
+            Grid.SetColumnSpan(image2, 2);
 
             // As in BuildBarRow, the finished grid becomes the page's layout.
             page.LayoutGrid = grid4;
